The point cloud manager and surface manager palettes float at their default size only the first time they ever run. After that, a user whose palette has been docked awkwardly, stretched, rolled up or left on a monitor that is no longer attached has no way to get the original arrangement back. Provide two commands, MapPointCloudManagerReset and MapSurfaceManagerReset, that open the palette if necessary and float it, unrolled and at default size, at a visible spot on the primary monitor. Both names should also be accepted by the ribbon command. Resetting must not load an index file, and normal launching must stay unchanged.

The default arrangement of a palette is applied in one place only, inside the Utility.IsPaletteFirstRun check in the setup code. When that check passes, the palette is marked as not first run, undocked and given the default size. On every later run the branch is skipped, and the comment there says the palette set keeps whatever layout it restores. That is right for normal use, but it means the good layout can be reached exactly once.

LaunchPalette does not help with that. It registers the quit callback, makes the palette visible, has the control load its index file, unrolls the palette if it is rolled up, and calls CorrectDockBehavior. None of those steps touches the size or the position, and judging by the header that last call only deals with the left side, moving such a palette to the bottom. So a badly sized or misplaced palette comes back just as it was.

Take a palette that a user has docked at the bottom in an earlier session. Today, running MapSurfaceManager shows it docked at the bottom again, because IsPaletteFirstRun is no longer true and LaunchPalette has no reason to undock it. With the new command MapSurfaceManagerReset, the same palette ends with Dock at DockSides.None, a size of 655 by 327 and its location at 160, 200.

A second case is the point cloud manager left floating at, say, 3000, 400 on a second monitor that has since been unplugged. A launch sets Visible to true and assigns no location, so unless the platform itself steps in, the palette stays out of reach. MapPointCloudManagerReset assigns 120, 160, which lies on the primary monitor because the origin of the desktop coordinates is that monitor's upper left corner. This is why restoring dock state and size alone is not enough, and the reset has to set a position as well.

I considered clearing the first-run mark and letting the existing branch run again. That only acts while a palette set is being set up, so the user would have to restart to see any effect, and it would need a counterpart to SetPaletteNotFirstRun that may not exist. It would also leave the position alone. A command that works on the live palette set is more direct.

I also considered making the ordinary launch commands repair the layout whenever it looks wrong. Deciding what looks wrong is guesswork, and a user who docks the palette on purpose would lose that choice. An explicit command keeps the decision with the user and leaves the restored layout alone in every other case.

To keep one definition of the default layout, I move the undocking and sizing into ApplyDefaultLayout, which both the first-run branch and the reset call. The first-run result stays the same: DockSides.None, then a size built from defaultWidth and defaultHeight, the two fields whose comment already describes them as the initial floating size. The position stays out of that helper, since the first run sets none today and should go on leaving the placement to the platform.

LaunchPalette holds two steps that the reset needs too, with the index file load sitting between them. I split these into OpenPalette, which registers the callback and shows the palette, and ExpandPalette, which unrolls it and corrects the docking. LaunchPalette then calls OpenPalette, AddIndexFileFromDM and ExpandPalette, so the order of effects for the two existing commands is exactly what it is now.

The reset has to go through OpenPalette and not merely set Visible. Evaluating the palette property for the first time probably creates the control as well, so a session may well begin with a reset command. Work could then be started in that control, and the quit callback must already be registered for Map to ask about it. Registering it again on a later launch is what already happens on each launch today.

Loading the index file is deliberately left out of the reset. AddIndexFileFromDM is about which data the manager works on, and someone repairing a window does not expect its contents to change. For the same reason the ribbon cases call the reset methods directly. The neighbouring manager names have a case of their own, and I keep the resets separate from it so that no layer selection is needed just to move a window.

The order inside the reset matters. ExpandPalette runs first, so the palette is no longer rolled up when the size is assigned and any left-side state has been dealt with before the undocking. If the docking correction ran last, it could in principle push the palette back to the bottom. Undocking comes before sizing, as in the first-run branch, because a docked palette takes its extent from the dock area. The location is assigned at the end, once the palette floats.

Setting Dock probably raises StateChanged, and the setup code attaches ps_StateChanged to that event. Since the reset leaves the palette with DockSides.None and the correction is aimed at the left side, the handler should find nothing to do. SizeChanged has a handler attached too, so the control inside should follow the restored size without the reset having to ask for it; I still want to confirm that by hand with both palettes.

The two palettes get different positions, 40 apart in each direction. With a single shared point, resetting both would put one exactly on top of the other at identical size, and it would look as if one had vanished. I leave a user's auto-hide preference alone: the reset unrolls the palette now, but if auto-hide is on it may roll up again later, which is that setting doing its job.

Checks should cover a palette that is docked at the bottom, one that is enlarged, one that is rolled up and one that is closed, and each should end visible, floating, at 655 by 327 and at its own position. A reset as the first command of a session should work, and quitting during processing afterwards should still prompt. The ribbon command should accept both reset names with no point cloud layer selected. Finally, a palette docked at the bottom and opened with the ordinary launch command must stay docked, and a genuine first run must still float at the default size.

@@ -5,7 +5,8 @@
  * Launching a palette registers this object as the Map quit callback. On quit, any control still
  * processing asks the user whether to stop it. The class also loads AcMapLoader.arx on Initialize
  * and, when the load happened there, unloads it on Terminate. Docking is limited to top and
- * bottom, and any palette moved to the left side is moved back to the bottom.
+ * bottom, and any palette moved to the left side is moved back to the bottom. Each palette also
+ * has a reset command, which opens it and floats it at its default size on the primary monitor.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -133,11 +134,17 @@
         }
 
         /// <summary>
-        /// Used as both the initial floating size on first run and the minimum size of each palette
-        /// set.
+        /// Used as the floating size on first run and after a reset, and as the minimum size of
+        /// each palette set.
         /// </summary>
         private int defaultWidth = 655;
         private int defaultHeight = 327;
+        /// <summary>
+        /// Upper left corners the palettes float at after a reset. Both lie near the origin of the
+        /// primary monitor, and they differ so that one palette does not cover the other entirely.
+        /// </summary>
+        private Point resetLocationPCM = new Point(120, 160);
+        private Point resetLocationGSP = new Point(160, 200);
         string PCMTitle = Autodesk.Gis.Map.PointCloud.UI.Properties.Resources.PointCloudTitle;
         string GSPTitle = Autodesk.Gis.Map.PointCloud.UI.Properties.Resources.SurfaceManagerTitle;
 
@@ -155,6 +162,25 @@
         public void MapSurfaceManager()
         {
             LaunchPalette(PaletteGS, _gsp);
+        }
+
+        /// <summary>
+        /// Opens the point cloud manager if needed and restores its default layout. Unlike
+        /// MapPointCloudManager, it does not load the index file from the Display Manager.
+        /// </summary>
+        [CommandMethod("MapPointCloudManagerReset")]
+        public void MapPointCloudManagerReset()
+        {
+            ResetPalette(PalettePC, resetLocationPCM);
+        }
+
+        /// <summary>
+        /// Same as MapPointCloudManagerReset, for the surface manager.
+        /// </summary>
+        [CommandMethod("MapSurfaceManagerReset")]
+        public void MapSurfaceManagerReset()
+        {
+            ResetPalette(PaletteGS, resetLocationGSP);
         }
 
         /// <summary>
@@ -194,6 +220,13 @@
                 {
                     case "mappointcloudstyle":
                         MapPointCloudStyle();
+                        break;
+                    // The resets only move a window, so they need no point cloud layer.
+                    case "mappointcloudmanagerreset":
+                        MapPointCloudManagerReset();
+                        break;
+                    case "mapsurfacemanagerreset":
+                        MapSurfaceManagerReset();
                         break;
                     case "mappointcloudfilter":
                         MapPointCloudFilter();
@@ -313,13 +346,12 @@
             ps.SizeChanged += new PaletteSetSizeEventHandler(ps_SizeChanged);
             ps.StateChanged += new PaletteSetStateEventHandler(ps_StateChanged);
             ps.Visible = true;
-            // Only on a palette's first run is it undocked and given the default size. Later runs
-            // keep whatever layout the palette set restores.
+            // During setup, only a palette's first run gets the default layout. Later runs keep
+            // whatever layout the palette set restores, until the user runs a reset command.
             if (Utility.IsPaletteFirstRun(ps.Name))
             {
                 Utility.SetPaletteNotFirstRun(ps.Name);
-                ps.Dock = DockSides.None;
-                ps.Size = size;
+                ApplyDefaultLayout(ps);
             }
 
             ps.MinimumSize = size;
@@ -370,23 +402,59 @@
 
         #region Common
         /// <summary>
-        /// Registering the quit callback on each launch makes this instance the one Map asks before
-        /// quitting.
-        /// </summary>
-        private void LaunchPalette(PaletteSet palette, PCGenericControl control)
+        /// Shows the palette. Registering the quit callback each time makes this instance the one
+        /// Map asks before quitting.
+        /// </summary>
+        private void OpenPalette(PaletteSet palette)
         {
             MapBeginQuit.SetBeginQuitCallBack((IBeginQuitCallBack)this);
             palette.KeepFocus = false;
             palette.Visible = true;
+        }
+
+        /// <summary>
+        /// Unrolls the palette if it is rolled up and corrects a docking side that is not allowed.
+        /// </summary>
+        private void ExpandPalette(PaletteSet palette)
+        {
+            if (palette.RolledUp)
+            {
+                palette.RolledUp = false;
+            }
+            CorrectDockBehavior(palette);
+        }
+
+        private void LaunchPalette(PaletteSet palette, PCGenericControl control)
+        {
+            OpenPalette(palette);
             // The control loads the index file from the Display Manager every time it is launched,
             // not only on creation.
             control.AddIndexFileFromDM();
-            
-            if (palette.RolledUp)
-            {
-                palette.RolledUp = false;
-            }  
-            CorrectDockBehavior(palette);
+
+            ExpandPalette(palette);
+        }
+
+        /// <summary>
+        /// Opens the palette and floats it at its default size at the given screen location. The
+        /// docking is corrected before the layout is applied, so the palette ends up floating.
+        /// </summary>
+        private void ResetPalette(PaletteSet palette, Point location)
+        {
+            OpenPalette(palette);
+            ExpandPalette(palette);
+            ApplyDefaultLayout(palette);
+            // Brings back a palette left on a monitor that is no longer attached.
+            palette.Location = location;
+        }
+
+        /// <summary>
+        /// Undocks the palette, then gives it the default size. Shared by the first run and the
+        /// reset commands. The location is left alone here.
+        /// </summary>
+        private void ApplyDefaultLayout(PaletteSet palette)
+        {
+            palette.Dock = DockSides.None;
+            palette.Size = new Size(defaultWidth, defaultHeight);
         }
 
         /// <summary>
